Reading the children of a condition is unreliable and leaks. If the COM enumerator reports an error partway, GetSubConditions returns the children read so far as though the list were complete, so a caller can act on a truncated condition tree. Native references taken during the walk are never given back, even after every wrapper is disposed. When a child fails to load, the wrappers already built wait for the finalizer.

GetSubConditions should throw a ComException when enumeration fails, and leave no references behind on success or failure. A wrapper whose construction fails should also release its provider immediately.

GetSubConditions asks the provider for an enumerator, then calls Next for one item at a time while the status is exactly zero. Any nonzero status ends the loop, and the method returns whatever is in the list. That treats two different events as one: the enumerator saying it has no more items, and the enumerator saying it has failed.

The distinction matters because these objects describe a condition tree. A list that is short by one child still looks like a valid list, and a caller that evaluates or displays the tree has no means of noticing. The first status, from the provider's own GetSubConditions call, is already checked with HResultHelper.Succeeded and turned into a ComException. The status from Next deserves the same treatment, since it is the same kind of value from the same conversation.

Take a condition with three children where Next returns 0 with fetched at 1 twice, then returns -2147467259, the usual unspecified failure. Under the present lines the third status makes the while condition false and the caller gets a list of two wrappers with no error. Under the new lines the third status fails the Succeeded check, both wrappers are disposed, and the caller gets a ComException built from that status.

The second problem is reference counting. By COM convention, each pointer that Next hands out carries a reference that the receiver must release. Marshal.GetObjectForIUnknown takes its own reference for the runtime wrapper and does not consume the one that came with the pointer. The loop never calls Marshal.Release, so each child keeps one extra reference that neither Dispose nor the finalizer can reach.

For an ordinary walk of two children, Next gives 0 with one item, 0 with one item, then 1 with none. The present lines return two wrappers and strand two raw references. The new lines return the same two wrappers in the same order, and each raw reference is released as soon as its child has been wrapped. I put that release in a finally, because the child constructor can throw and the pointer must be given back in that case too.

The enumerator is a third reference that nobody releases explicitly. It sits in ppEnum until the garbage collector gets to its runtime wrapper, which may be long after the method returns. This class exists so that COM lifetimes can be controlled, so I release it in a finally around the walk. I check Marshal.IsComObject first, because ReleaseComObject rejects an ordinary managed object, and an enumerator supplied by managed code works today and should go on working.

Then there is the partial list. Each child goes through the full constructor, which reads its type and comparison data and can throw. If the second child throws, the wrapper for the first is already in a local list that the caller never sees. Only its finalizer can clean it up. A catch that disposes everything in the list and rethrows with a bare throw fixes this and leaves the original exception intact.

The failing child itself needs care as well. Its constructor stores the provider before making any COM call, so when it throws, the half-built object holds a reference that only the finalizer will drop. Releasing the provider from GetSubConditions would be the wrong place: the half-built wrapper still has a finalizer and would release the same object a second time. The constructor is the one spot that can both release the reference and suppress the finalizer, and Dispose already does exactly those two things.

So I move the reading part of the constructor into a private method and call it inside a try. The statements keep their order, and the null argument check stays ahead of the try, since no reference is held at that point. The alternative, wrapping the whole existing body in a try block, would nest the string holder code one level deeper for no gain. One effect reaches beyond children: anyone constructing a wrapper directly has the provider released at the moment of failure instead of at finalization. The finalizer would have released it anyway, so this is a change of timing only, but it belongs in the constructor's documentation.

The walk also moves into its own private static method. With the cleanup in place, the outer method has to deal with success, failure and release, and keeping the loop inside it would bury the enumeration rules under several levels of braces. The outer method still starts the walk only when the provider's status is exactly zero, so a nonzero success status with an enumerator present gives an empty list as it does now, except that the enumerator is released.

One subtlety follows from releasing pointers. At present ptr and fetched are set once before the loop, so a careless enumerator that returned zero without writing them would leave the previous values in place. That was already wrong, but once the old pointer has been released, using it again would be dangerous. I therefore reset both before each call. A status of zero with nothing fetched still goes round again, as it does today; I leave that alone because it is a question of enumerator conformance, separate from leaks and lost errors.

The check on Next rests on HResultHelper.Succeeded accepting the positive status that marks the end of an enumeration. The present code suggests it does, since it tests Succeeded first and then separately tests for exactly zero, which would be pointless if the two were equivalent. It still has to be confirmed before this goes in, because a stricter helper would make every normal walk end in an exception.

I considered making the parent own its children, so that disposing the parent disposes the whole tree. I decide against it: each call creates fresh wrappers, and a caller may well keep a child after disposing its parent. Changing that would invalidate objects that work today. Instead the documentation on GetSubConditions and Dispose states that returned wrappers are separate and that the caller disposes them. The comments on the loop, on the class as a whole and on clearing the field also need to reflect the new paths.

Tests should pin down four things: a normal walk returns every child in order, a failure from Next after some items raises a ComException, a child that fails to construct leaves earlier siblings released, and reference counts return to their starting values once the returned wrappers are disposed. The counting cases probably need a small native test server, because ReleaseComObject only accepts real COM wrappers and a plain managed fake would not exercise it. An empty enumerator and a null one should both still give an empty list.

@@ -3,8 +3,9 @@
  * type, and for comparison conditions it also reads the comparison name, info and text, so the
  * getters only return stored fields. GetSubConditions walks a COM enumerator one item at a time
  * and wraps each returned interface in a new wrapper, so a condition tree becomes a tree of
- * wrappers. GetFilter parses the comparison name on demand and keeps the result. Dispose or the
- * finalizer releases the COM reference and clears it.
+ * wrappers. If the walk fails, the wrappers built so far are disposed and the error is thrown.
+ * GetFilter parses the comparison name on demand and keeps the result. Dispose, the finalizer or a
+ * failed construction releases the COM reference and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private CompiledFilter emptyFilter = default(CompiledFilter);
     private ConditionType conditionType = ConditionType.Comparison;
 
+    /// <summary>
+    /// Takes over the provider's COM reference and reads the condition data. If reading fails, the
+    /// reference is released before the exception reaches the caller.
+    /// </summary>
     internal ConditionWrapper(IConditionProvider provider)
     {
         if (provider == null)
@@ -32,6 +37,24 @@
             throw new ArgumentNullException(StringLookup.GetString(-588415201));
         }
         SetComObject(provider);
+        try
+        {
+            ReadCondition();
+        }
+        catch
+        {
+            // The caller never gets a wrapper to dispose, so the reference is released here
+            // instead of whenever the finalizer runs.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the condition type and, for comparison conditions, the name, info and text.
+    /// </summary>
+    private void ReadCondition()
+    {
         // The type is read first because only comparison conditions have a name, info and text to
         // fetch; for other types those fields stay at their defaults.
         ComStatus status = GetComObject().GetConditionType(out conditionType);
@@ -98,13 +121,15 @@
     {
         return conditionType;
     }
+    /// <summary>
+    /// Reads the direct children of this condition. Every call builds new wrappers, which the
+    /// caller disposes. If the enumerator or a child fails, the wrappers built so far are disposed
+    /// and the exception is thrown, so a failure never shows up as a shorter list.
+    /// </summary>
     public IEnumerable<ConditionWrapper> GetSubConditions()
     {
         List<ConditionWrapper> list = new List<ConditionWrapper>();
         object ppEnum;
-        IComEnumerator enumerator;
-        IntPtr ptr;
-        uint fetched;
         Guid iID = new Guid(StringLookup.GetString(-588414998));
         ComStatus status = GetComObject().GetSubConditions(ref iID, out ppEnum);
         if (!HResultHelper.Succeeded(status))
@@ -114,24 +139,68 @@
         // A null enumerator gives an empty list.
         if (ppEnum != null)
         {
-            enumerator = ppEnum as IComEnumerator;
-            ptr = IntPtr.Zero;
-            fetched = 0;
-            // The loop only starts if the earlier call returned exactly zero, and any nonzero
-            // status from Next ends it.
-            while (status == 0)
-            {
-                // Asks for one item per call; fetched reports how many were actually returned.
-                status = enumerator.Next(1, ref ptr, ref fetched);
-                if ((status == 0) && (fetched == 1))
+            try
+            {
+                // The walk only starts if the earlier call returned exactly zero.
+                if (status == 0)
+                {
+                    ReadSubConditions(ppEnum as IComEnumerator, list);
+                }
+            }
+            catch
+            {
+                // The caller never receives the list, so its wrappers are disposed here.
+                foreach (ConditionWrapper wrapper in list)
+                {
+                    wrapper.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                // An enumerator implemented in managed code has no COM reference to release.
+                if (Marshal.IsComObject(ppEnum))
+                {
+                    Marshal.ReleaseComObject(ppEnum);
+                }
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Walks the enumerator to its end and adds a wrapper for each item to the list.
+    /// </summary>
+    private static void ReadSubConditions(IComEnumerator enumerator, List<ConditionWrapper> list)
+    {
+        ComStatus status;
+        do
+        {
+            // Both are reset for every call, because the previous pointer is already released.
+            IntPtr ptr = IntPtr.Zero;
+            uint fetched = 0;
+            // Asks for one item per call; fetched reports how many were actually returned.
+            status = enumerator.Next(1, ref ptr, ref fetched);
+            if (!HResultHelper.Succeeded(status))
+            {
+                throw new ComException(status);
+            }
+            if ((status == 0) && (fetched == 1))
+            {
+                try
                 {
                     // Each child goes through the full constructor, which reads its own type and
                     // comparison data and can throw a ComException partway through the list.
                     list.Add(new ConditionWrapper((IConditionProvider) Marshal.GetObjectForIUnknown(ptr)));
                 }
-            }
-        }
-        return list;
+                finally
+                {
+                    // The wrapped object holds its own reference; this is the one Next handed out.
+                    Marshal.Release(ptr);
+                }
+            }
+            // A nonzero status that is not a failure marks the end of the items.
+        } while (status == 0);
     }
 
     /// <summary>
@@ -144,7 +213,8 @@
     }
 
     /// <summary>
-    /// Releases all resources used by this <see cref="ConditionWrapper"/>.
+    /// Releases all resources used by this <see cref="ConditionWrapper"/>. Wrappers returned by
+    /// <see cref="GetSubConditions"/> hold their own references and are disposed separately.
     /// </summary>
     public void Dispose()
     {
@@ -156,8 +226,8 @@
 
     protected void ReleaseComObject(bool disposing)
     {
-        // Clearing the field after release makes repeated calls from Dispose and the finalizer do
-        // nothing.
+        // Clearing the field after release makes repeated calls from Dispose, the finalizer and a
+        // failed constructor do nothing.
         if (GetComObject() != null)
         {
             Marshal.ReleaseComObject(GetComObject());
